The client can send the ids of the currently selected filters with a filter menu click, yet Reset, Deselect All and creating a filter transformation only ever touch the filter that was right-clicked. Someone who has selected five filters must repeat the same step five times, and cannot build one transformation from all of them. When the clicked filter belongs to the selection, these three items should act on every selected filter, leaving alone any that cannot be reset or have no checkboxes. Reset and the transformation item should be enabled to match. Clicking outside the selection should affect only the clicked filter.

The menu already has a notion of selection, but it uses it narrowly. `SelectFilters` reads `selectedFilterIds` from the client's arguments, resolves the ids to `FilterHandle` objects and makes them the panel's selection. The Reset, Deselect All and transformation actions never look at that list. Reset calls `handle.FilterReference.Reset()` on the one handle it receives, the transformation passes a one-element array, and Deselect All discards its panel, id and arguments parameters outright.

The transformation is the clearest gap, because both `CanCreateFilterTransformation` and `CreateFilterTransformation` take an array that this code always fills with a single filter. Repeating the item is no substitute there: five clicks probably produce five transformations instead of one. For the other two items the gap is plain tedium, but it is the same gap and deserves the same answer.

The rule I want is the one people know from file managers. If the right-clicked item is part of the selection, the command applies to the whole selection; if it is not, the command applies to that item alone. I put it in one static method, `GetTargetFilters`, which takes the panel, the clicked handle, its id and the `filterArgs` bundle. The menu build and the three actions all ask that method, so the enabled state and the eventual effect come from one definition.

Membership is decided by comparing parsed ids, not by looking for the clicked handle in the resolved list. Handle identity would work only if the panel returns the same instance, or an equal one, on each lookup, and I would rather not depend on that. Comparing `Guid` values also ignores differences in case or formatting between the strings the client sends.

I don't want a second way of turning `selectedFilterIds` into handles. The resolving half of `SelectFilters` becomes `GetSelectedFilters`, and `SelectFilters` calls it before it deselects anything. Handles that fail to resolve are still dropped by the same `Where(f => f != null)`, and a missing list still leads to everything being deselected. The hierarchy items that rely on `SelectFilters` should therefore behave as they do now.

The menu has to follow the same rule, or Reset becomes misleading. Take filters A and B, both resettable, with `ModifiedSymbols` false on A and true on B, neither of them a list box, both selected, and a right-click on A. At present only A is examined, so Reset is disabled although B has changes to discard. With the new condition any target with something to reset is enough, so the item is enabled. Clicking it resets both filters, where a click on B currently resets B alone.

The per-filter condition moves into `HasSomethingToReset` with its meaning intact: the filter can be reset, and either its symbols are modified or it is a list box with a non-empty search expression. A lone list box that can be reset, has no modified symbols and has the search text "abc" gives enabled both before and after. The tooltip explaining that a reset is impossible now appears only when no target can be reset. For one target that is exactly the present test.

A mixed selection needs care when the click is handled. Since the menu can now offer Reset because of some other filter in the selection, the action skips targets whose `CanBeReset` is false instead of calling `Reset` on them. This also means that a reset posted for a single filter that cannot be reset does nothing, which agrees with the item being disabled in that case. The log call stays as it is, once per click and naming the clicked filter, since it records a user action and there is still only one.

Deselect All is offered for checkbox filters, so I keep the check on the clicked filter as the gate and then narrow the targets with `OfType<CheckBoxFilter>()`. If the selection is one checkbox filter and one range filter, the range filter is left alone. All the unchecking runs inside one transaction taken from the clicked filter, which extends the grouping that already exists for a single filter. For Reset I have no transaction in use here to lean on, so whether several resets undo as one step depends on how the views wrap the click, and that still has to be checked.

I leave the transformation's eligibility to `CanCreateFilterTransformation`. It now receives every target, and its error message already becomes the tooltip when it refuses, so a combination it does not accept shows up as a disabled item with an explanation. I considered dropping unsuitable filters silently, as Reset does, but a transformation built from only part of the selection would be a wrong result that nobody notices. Refusing is the better outcome there.

The panel view, the popout view and the text area view all go through this class, and none of them has to change: the public signatures stay the same and the ids travel inside the argument string. `GetTargetFilters` tolerates a null bundle and a missing list and falls back to the clicked filter, so a view that sends no selection keeps acting on one filter. What I still need to check is that the client includes `selectedFilterIds` in the request that builds the menu as well as in the click. If it were only in the click, the enabled state would describe the clicked filter while the action covered more.

Tests should pin down the target rule first: the clicked id inside the list, outside it, an absent list, and a list holding an unparseable id. After that, the A and B case above should give an enabled Reset and two reset filters, and a selection containing a filter that cannot be reset should leave that filter untouched. A checkbox and range pair should show that only the checkbox filter is unchecked and loses `IncludeEmpty`. Finally, a transformation click with two selected filters should pass both of them in a single call.

@@ -127,9 +127,11 @@
 			}
 
 			var contextMenu = new List<JsonBundle>();
-			// Parsed again here; this copy is read only later, for the hierarchy node id under
-			// "filterArgs".
+			// Parsed again here; this copy is read only for "filterArgs", which holds the selected
+			// filter ids and the hierarchy node id.
 			var filterArguments = JsonBundle.Deserialize(arguments);
+			// The filters that Reset and the filter transformation would act on.
+			var targetFilters = GetTargetFilters(filterPanel, filterItem, itemId, filterArguments.GetBundle("filterArgs"));
 			// The filter-type submenu needs both the SimpleFilterPanelProperties license and
 			// author mode.
 			if (this.licenseManager.IsEnabled(LicensedFeatures.SimpleFilterPanelProperties) && this.isInAuthorMode)
@@ -247,15 +249,13 @@
 				}
 			}
 
-			// Enabled only when the filter can be reset and either ModifiedSymbols is true or it
-			// is a ListBoxFilter with a non-empty SearchExpression. Example: CanBeReset true,
-			// ModifiedSymbols false, list box search "abc" gives enabled. The null check
-			// short-circuits before SearchExpression is read on non-list-box filters.
-			var canReset = filterItem.FilterReference.CanBeReset;
+			// Enabled when at least one target filter has something to reset. The tooltip below is
+			// set only when none of the targets can be reset at all.
+			var canReset = targetFilters.Any(f => f.FilterReference.CanBeReset);
 			var resetFilter = new JsonBundle
 								  {
 									  ["text"] = WebControlResources.FilterPanelWebView_ResetFilterContextItem,
-									  ["enabled"] = canReset && (filterItem.FilterReference.ModifiedSymbols || ((filterItem.FilterReference.FilterBase as ListBoxFilter) != null) && !string.IsNullOrEmpty((filterItem.FilterReference.FilterBase as ListBoxFilter).SearchExpression)),
+									  ["enabled"] = targetFilters.Any(HasSomethingToReset),
 									  ["tag"] = "ResetFilter"
 								  };
 
@@ -380,7 +380,7 @@
 				var canCreateFilterTransformation = new JsonBundle();
 				canCreateFilterTransformation["text"] = WebControlResources.AddFilterTransformation_FilterContextMenuText;
 
-				if (FilterPanel.CanCreateFilterTransformation(new[] { filterItem.FilterReference }, out var errorMessage))
+				if (FilterPanel.CanCreateFilterTransformation(targetFilters.Select(f => f.FilterReference).ToArray(), out var errorMessage))
 				{
 					canCreateFilterTransformation["enabled"] = true;
 					canCreateFilterTransformation["tooltip"] = Elteno.Dxp.Application.Properties.Resources.CreateFilterTransformation_DescriptionToolTip;
@@ -462,11 +462,37 @@
 		}
 
 		/// <summary>
-		/// Replaces the panel's filter selection with the filters listed in "selectedFilterIds".
-		/// Ids that do not parse or do not resolve to a FilterHandle are dropped. When the list is
-		/// missing or empty, everything ends up deselected.
-		/// </summary>
-		private void SelectFilters(FilterPanel panel, JsonBundle args)
+		/// Returns the filters a menu item should act on: every selected filter when the clicked
+		/// one is listed in "selectedFilterIds", otherwise the clicked filter alone.
+		/// </summary>
+		private static List<FilterHandle> GetTargetFilters(FilterPanel panel, FilterHandle clicked, Guid clickedId, JsonBundle filterArgs)
+		{
+			var selectedIds = filterArgs?.GetStringArray("selectedFilterIds", true);
+			if (selectedIds == null || !selectedIds.Any(s => Guid.TryParse(s, out var selectedId) && selectedId == clickedId))
+			{
+				return new List<FilterHandle> { clicked };
+			}
+
+			return GetSelectedFilters(panel, filterArgs);
+		}
+
+		/// <summary>
+		/// True when the filter can be reset and either ModifiedSymbols is true or it is a
+		/// ListBoxFilter with a non-empty SearchExpression.
+		/// </summary>
+		private static bool HasSomethingToReset(FilterHandle handle)
+		{
+			var filter = handle.FilterReference;
+			var listBoxFilter = filter.FilterBase as ListBoxFilter;
+
+			return filter.CanBeReset && (filter.ModifiedSymbols || (listBoxFilter != null && !string.IsNullOrEmpty(listBoxFilter.SearchExpression)));
+		}
+
+		/// <summary>
+		/// Resolves the filters listed in "selectedFilterIds". Ids that do not parse or do not
+		/// resolve to a FilterHandle are dropped. A missing list gives an empty result.
+		/// </summary>
+		private static List<FilterHandle> GetSelectedFilters(FilterPanel panel, JsonBundle args)
 		{
 			var selectedFiltersIds = args.GetStringArray("selectedFilterIds", true);
 
@@ -486,6 +512,17 @@
 			{
 				selectedFilters.AddRange(selectedFiltersIds.Select(convertToFilterHandle).Where(f => f != null));
 			}
+
+			return selectedFilters;
+		}
+
+		/// <summary>
+		/// Replaces the panel's filter selection with the filters listed in "selectedFilterIds".
+		/// When the list is missing or empty, everything ends up deselected.
+		/// </summary>
+		private void SelectFilters(FilterPanel panel, JsonBundle args)
+		{
+			var selectedFilters = GetSelectedFilters(panel, args);
 
 			var helper = new FilterSelectionHelper(panel);
 			// The deselect runs first, so the result is exactly the listed filters, not a union
@@ -504,12 +541,16 @@
 		private void SetupContextMenuActions()
 		{
 			// TryGetFilter may leave filter null; the ?. operators then log null name and type,
-			// and the reset still goes through the handle.
+			// and the reset still goes through the handles. One click is logged once, for the
+			// clicked filter, however many filters it resets.
 			this.contextMenuActions.Add("ResetFilter", (panel, handle, id, filterArgs) =>
 			{
 				panel.TryGetFilter(id, out var filter);
 				AnalysisApplication.LogAction(AnalysisAction.ResetFilter, true, filter?.NameForLogging, filter?.TypeId.Name, "FilterPanelContextMenu");
-				handle.FilterReference.Reset();
+				foreach (var target in GetTargetFilters(panel, handle, id, filterArgs).Where(t => t.FilterReference.CanBeReset))
+				{
+					target.FilterReference.Reset();
+				}
 			});
 
 			// Mirrors the submenu, which skips hierarchy add-ins too, so every SwitchTo tag shown
@@ -624,7 +665,8 @@
 			this.contextMenuActions.Add("FilterTransformation", (panel, handle, id, filterArgs) =>
 			{
 				var progressService = handle.Context.GetService<ProgressService>();
-				FilterPanel.CreateFilterTransformation(progressService, new[] { handle.FilterReference });
+				var filters = GetTargetFilters(panel, handle, id, filterArgs).Select(t => t.FilterReference).ToArray();
+				FilterPanel.CreateFilterTransformation(progressService, filters);
 			});
 
 			// AllowAll is toggled through the static helper, while ShowNone below is flipped
@@ -677,19 +719,21 @@
 				this.updateAction("Elteno.Data.UserActions.editHierarchy(" + editHierarchyArg.ToJson() + ");");
 			});
 
-			// Ignores panel, id and args. Unchecking all values and clearing IncludeEmpty are
-			// grouped in a single transaction.
-			this.contextMenuActions.Add("DeselectAll", (_, handle, __, ___) =>
-			{
-				var filter = handle.FilterReference.FilterBase;
-
-				var checkBoxFilter = filter as CheckBoxFilter;
-				if (checkBoxFilter != null)
-				{
-					checkBoxFilter.Transactions.ExecuteTransaction(() =>
-					{
-						checkBoxFilter.UncheckAll();
-						checkBoxFilter.IncludeEmpty = false;
+			// Targets that are not checkbox filters are skipped. Unchecking all values and clearing
+			// IncludeEmpty are grouped in a single transaction for all targets.
+			this.contextMenuActions.Add("DeselectAll", (panel, handle, id, filterArgs) =>
+			{
+				var clickedFilter = handle.FilterReference.FilterBase as CheckBoxFilter;
+				if (clickedFilter != null)
+				{
+					var checkBoxFilters = GetTargetFilters(panel, handle, id, filterArgs).Select(t => t.FilterReference.FilterBase).OfType<CheckBoxFilter>().ToList();
+					clickedFilter.Transactions.ExecuteTransaction(() =>
+					{
+						foreach (var checkBoxFilter in checkBoxFilters)
+						{
+							checkBoxFilter.UncheckAll();
+							checkBoxFilter.IncludeEmpty = false;
+						}
 					});
 				}
 			});
